Stacked header cells land in the wrong columns when a tree grid is exported with indent columns. Only the first stacked column of each row is meant to stretch left over the indent area. Today every merged block of that first stacked column is shifted left by the indent width, wherever its columns actually sit. It then covers data columns that belong to other headers. A stacked column that does cover the first data column, but is not listed first, leaves the indent area bare. Stacked headers should sit exactly above the columns they group. Only the block that begins at the first exported column should extend over the indent columns.

ExportStackedHeaderToExcel turns each stacked column into one or more merged blocks. It groups the stacked column's grid column indices into runs of consecutive numbers. For each run it builds left and right bounds by adding the resolver's offset for column 0 and maxlevel. It then adds colIndex, which is ExcelStartColumnIndex plus maxlevel. After that it corrects for a row header and for excluded columns, and finally subtracts maxlevel again to find the sheet columns. Because maxlevel is counted twice in limitMin, subtracting it once gives the real data column. The code then subtracts it a second time whenever stackedColumnIndex is 0, so that the first stacked column of the row widens over the indent columns.

That condition is the bug. Being the first entry in StackedColumns says nothing about where the stacked column sits on the sheet. Take start 1, maxlevel 2, offset 0, no exclusions, and a first stacked column whose run covers grid columns 2 and 3. Then left is 4 and colIndex is 3, so limitMin is 7 and limitMax is 8. The first cell is taken at 7 minus 4, which is column 3, and the range ends at 8 minus 2, which is column 6. The data for grid columns 2 and 3 is written at columns 5 and 6. The header therefore also spans columns 3 and 4, which hold the first two data columns.

It gets worse when that first stacked column has two runs, for example grid columns 0 to 1 and 4 to 5. Both runs take the double subtraction, so the second block starts two columns early and covers grid columns 2 and 3. The opposite case is also wrong. If the stacked column that covers grid column 0 is listed second, its run gets the single subtraction and starts at column 3. The indent cells above the first data column are then left unmerged, while the column header row below does merge them. That header row merge spans excelColumnIndex through excelColumnIndex plus maxlevel.

A one-line fix would be tempting: widen only when limitMin minus maxlevel equals colIndex. I would rather remove the arithmetic that made the mistake possible. The whole chain of left, right, colIndex, the ExcelColumnIndex equals 0 branch, the row header decrement and the exclusion counting rebuilds a column position that already exists. The options' Columns list is the exact sequence the header writer and ExportNodeToExcel walk. Entry i of that list is written at colIndex plus i in ExportHeadersToExcel, and at ExcelStartColumnIndex plus maxlevel plus i for nodes. So the right sheet column for any grid column is colIndex plus its index in that list. Excluded columns are missing from it by construction.

I add a small private helper for this. It takes a grid column index, checks that it lies inside grid.Columns, and returns the index of that column's MappingName in exportingOptions.Columns, or -1. Keeping the lookup in one named place makes the per-run code read as plain intent. It also keeps out-of-range indices from turning into odd ranges.

The run grouping itself stays on grid indices as it is today. That matters for keeping current behaviour where it is already right. A stacked column over grid columns 0, 1 and 3, with column 2 excluded, currently gives two blocks, and it still will. For each run I map its grid indices to positions and drop the -1 entries. Since Columns keeps grid order, the surviving positions of a consecutive grid run are themselves consecutive. The block therefore spans colIndex plus the smallest position to colIndex plus the largest. A run with no exported column is skipped. This replaces the old limitMin greater than limitMax check, which handled the same case of a one-column run whose column is excluded.

The indent widening becomes a statement about position. If the run's smallest position is 0, the block starts at ExcelStartColumnIndex. Otherwise it starts at colIndex plus that position. This matches the merge on the column header row, so the indent area is headed by whatever stacked block sits over the first data column, whichever StackedColumns entry it is. The stackedColumnIndex local then serves no purpose and goes.

The height check against the row above still needs the run's bounds in the space GetHeightIncrementationLimit expects. Today it receives left minus maxlevel and right minus maxlevel, which is cols.Min() and cols.Max() plus the resolver offset. I compute left and right as exactly that, without maxlevel, and pass them directly, so that call gets the same values as before. The IsMerged correction on the first cell stays. It now starts from the new first column.

Next I check that the usual cases don't move. With maxlevel 0, start 1, offset 0 and no row header, consider a run over grid columns 2 to 4 with columns 1 and 3 excluded. The old code gives left 2, right 4, limitMin 3 and limitMax 5. One exclusion before the run brings them to 2 and 4, and one inside brings limitMax to 3, so columns 2 to 3. The new code finds grid column 2 at position 1 and grid column 4 at position 2, which also gives columns 2 to 3. For the row header, the old arithmetic adds the offset and then subtracts 1. That only makes sense if the offset is 1 exactly when a row header is shown, so both approaches probably agree there as well, because positions never involve the offset. The exclusion code indexes grid.Columns with the same offset it adds to cols. That strongly suggests the child sequence holds indices into grid.Columns, which is what the helper assumes.

With indents, the example from before now gives what it should. With start 1, maxlevel 2 and a first stacked column over grid columns 2 and 3, the positions are 2 and 3, so the block spans columns 5 to 6. A run over grid columns 0 to 2 gives positions 0 to 2, so the block starts at column 1 and ends at 5, covering the indent columns as before. The second run of a split stacked column now lands over its own columns and no longer overlaps its neighbour.

The ExcelColumnIndex equals 0 branch disappears with the rest of the arithmetic. At this point ExcelColumnIndex still equals ExcelStartColumnIndex, and neither the header row nor the node rows special-case a start of 0. The stacked rows simply follow the same rule now. The ExcelColumnIndex doc comment says the stacked-header writer reads the cursor before the first node. That is no longer true, so I narrow it to the header writer and its indent merge. The comments inside the method that describe the old limit arithmetic and the double subtraction are replaced along with it.

Nothing outside stacked headers changes. The cell positions of column headers and node rows, outlining and the row cursor stay as they are. Only the range each stacked header cell merges into moves. The public and protected signatures are the same, and the export overloads behave as before for grids without stacked headers or without indent columns.

A test should export a tree with depth so that maxlevel is 2, with stacked headers enabled. It should cover a first stacked column that starts at grid column 2 and assert that its merged area is columns 5 to 6. It should cover a stacked column split into two runs and assert that the blocks do not overlap. It should also cover the case where the stacked column over grid column 0 is not the first listed, and assert that its block starts at ExcelStartColumnIndex. A second test with excluded columns inside and before a run, and no indent columns, should confirm the same ranges as today.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Column cursor. It is reset to ExcelStartColumnIndex + maxlevel before each node row and
         /// incremented once per exported cell. Before the first node it still equals
-        /// ExcelStartColumnIndex, and the header and stacked-header writers read it in that state.
+        /// ExcelStartColumnIndex, and the header writer reads it in that state when it merges the
+        /// indent header cells.
         /// </summary>
         private int excelColumnIndex;
         protected int ExcelColumnIndex
@@ -565,7 +566,6 @@
 
             foreach (var stackedColumn in stackedHeaderRow.StackedColumns)
             {
-                var stackedColumnIndex = stackedHeaderRow.StackedColumns.IndexOf(stackedColumn);
 
                 // Grid column indices under this stacked column, sorted, minus those the grid
                 // reports as intersected within this row. From the second row on, they are also
@@ -595,65 +595,40 @@
                 foreach (var seq in groupedSequence)
                 {
                     var cols = seq.ToList();
-                    // Run bounds as grid column positions, shifted by the resolver's offset for
-                    // column 0 and by maxlevel.
-                    var right = cols.Max() + TreeGridIndexResolver.ResolveToScrollColumnIndex(grid, 0) + maxlevel;
-                    var left = cols.Min() + TreeGridIndexResolver.ResolveToScrollColumnIndex(grid, 0) + maxlevel;
-
-                    // Converts the bounds to sheet columns. When ExcelColumnIndex is 0, they are
-                    // 1-based positions clamped to colIndex; otherwise colIndex is added. Example
-                    // with ExcelColumnIndex 1, maxlevel 0, resolver offset 0 and run 0-2: colIndex
-                    // is 1, left 0, right 2, so the limits are 1 and 3.
-                    var limitMin = (ExcelColumnIndex == 0) ? ((left + 1 < colIndex) ? colIndex : (left + 1)) : (left + colIndex);
-                    var limitMax = ExcelColumnIndex == 0 ? right + 1 : right + colIndex;
-
-                    // A row header takes a grid position but is not exported, so both limits move
-                    // one column left, the lower one not below colIndex.
-                    if (grid.ShowRowHeader)
-                    {
-                        limitMin = (limitMin - 1 >= colIndex) ? (limitMin - 1) : colIndex; 
-                        limitMax--;
-                    }
-                    // Excluded columns before the run shift both limits left by their count,
-                    // clamped at colIndex; Enumerable.Range(0, left) covers positions 0 to left -
-                    // 1. Excluded columns inside the run shorten it from the right.
-                    if (exportingOptions.ExcludeColumns.Count > 0)
-                    {
-                        var count = 0;
-                        var excludeIndices = exportingOptions.ExcludeColumns.Select(col => grid.Columns.IndexOf(grid.Columns[col]) + TreeGridIndexResolver.ResolveToScrollColumnIndex(grid, 0) + maxlevel);
-
-                        if (limitMin > colIndex)
-                        {
-                            count = excludeIndices.Count(index => Enumerable.Range(0, left).Contains(index));
-                            limitMin = (limitMin - count < colIndex) ? colIndex : limitMin - count;
-                            limitMax = (limitMax - count < colIndex) ? colIndex : limitMax - count;
-                        }
-
-                        count = excludeIndices.Count(index => Enumerable.Range(left, right - left + 1).Contains(index));
-                        limitMax -= count;
-                    }
-
-                    // An inverted range is skipped, for example a one-column run whose column is
-                    // excluded.
-                    if (limitMin > limitMax)
+                    // Grid bounds of the run in scroll column positions, which is what the height
+                    // check against the row above works with.
+                    var left = cols.Min() + TreeGridIndexResolver.ResolveToScrollColumnIndex(grid, 0);
+                    var right = cols.Max() + TreeGridIndexResolver.ResolveToScrollColumnIndex(grid, 0);
+
+                    // Positions of the run's columns in the options' Columns list, the same list
+                    // the header and node writers walk. Excluded columns have no position and drop
+                    // out; since that list keeps grid order, the remaining positions are still
+                    // consecutive. A run whose columns are all excluded is skipped. Example with
+                    // column 1 excluded and run 0-2: positions 0 and 1.
+                    var positions = cols.Select(index => GetExportedColumnPosition(grid, exportingOptions, index))
+                                        .Where(position => position >= 0)
+                                        .ToList();
+                    if (positions.Count == 0)
                         continue;
 
+                    // Sheet columns of the run, exactly where the column headers and cells of those
+                    // columns are written. Only a run that starts at the first exported column
+                    // widens left over the indent columns, matching the merge on the column header
+                    // row. Example with start 1, maxlevel 2 and positions 2-3: columns 5 to 6; with
+                    // positions 0-2: columns 1 to 5.
+                    var firstColumn = (positions.Min() == 0) ? exportingOptions.ExcelStartColumnIndex : colIndex + positions.Min();
+                    var lastColumn = colIndex + positions.Max();
+
                     // Number of rows above this one that the stacked cell also spans, computed by
-                    // the grid from the run's unshifted bounds and the previous row index; the
-                    // merge is extended upward by this many rows.
-                    var incrementCount = grid.GetHeightIncrementationLimit(new CoveredCellInfo(left - maxlevel, right - maxlevel, 0, 0), rowIndex - 1);
-
-                    // maxlevel enters limitMin twice, through left and through colIndex, so
-                    // subtracting it once gives the data column. For the first stacked column it
-                    // is subtracted twice, which widens the header left over the indent columns.
-                    // With start 1, maxlevel 2, resolver offset 0 and run 0-2: limitMin is 5, so
-                    // the first stacked column starts at column 1 and others at column 3, both
-                    // ending at column 5.
-                    var firstCell = sheet[excelRowIndex, (stackedColumnIndex == 0) ? limitMin - (maxlevel * 2) : limitMin - maxlevel];
+                    // the grid from the run's grid bounds and the previous row index; the merge is
+                    // extended upward by this many rows.
+                    var incrementCount = grid.GetHeightIncrementationLimit(new CoveredCellInfo(left, right, 0, 0), rowIndex - 1);
+
+                    var firstCell = sheet[excelRowIndex, firstColumn];
                     // If that cell already lies in a merged area, the new range starts at that
                     // area's first column.
                     firstCell = firstCell.IsMerged ? firstCell.MergeArea : firstCell;
-                    var headerRange = sheet[excelRowIndex - incrementCount, firstCell.Column, excelRowIndex, limitMax - maxlevel];
+                    var headerRange = sheet[excelRowIndex - incrementCount, firstCell.Column, excelRowIndex, lastColumn];
                         headerRange.Merge();
                         headerRange.VerticalAlignment = ExcelVAlign.VAlignCenter;
                         headerRange.HorizontalAlignment = ExcelHAlign.HAlignCenter;
@@ -693,6 +668,18 @@
         }
 
         /// <summary>
+        /// Returns the position of the grid column at the given index within the options'
+        /// Columns list, which is its offset from the first data column on the sheet, or -1 when
+        /// the index lies outside the grid's columns or the column is not exported.
+        /// </summary>
+        private int GetExportedColumnPosition(SfTreeGrid grid, TreeGridExcelExportingOptions exportingOptions, int gridColumnIndex)
+        {
+            if (gridColumnIndex < 0 || gridColumnIndex >= grid.Columns.Count)
+                return -1;
+            return exportingOptions.Columns.IndexOf(grid.Columns[gridColumnIndex].MappingName);
+        }
+
+        /// <summary>
         /// Converts <see cref="SfTreeGrid"/> to MS Excel's header row.
         /// </summary>
         /// <param name="treeGrid"><see cref="SfTreeGrid"/> to convert.</param>
